The right-click dash behaves inconsistently depending on which keys are held. Diagonal dashes go noticeably faster and farther than straight ones. Opposite keys cancel each other out. With no direction key held, a charge is spent and the player does not move at all. The dash also adds to whatever velocity the player already has, so its speed depends on how they were moving beforehand.

A dash should always move the player at the same fixed speed. It should go in the direction of the held keys, or in the last direction the player moved when no usable direction is held.

Right now `dash()` starts a dash when the right mouse button goes down and at least one charge is available. It spends the charge, sets `Player.instance.dashing` and `dashTimer`, and then checks the four WASD keys one after another. Each held key adds a vector of length `dashPower` (30) on its axis to `rb2d.velocity`, and sets `dashCoolTimer`. The existing comment already spells out the consequences. A with W gives (-30, 30), A with D cancels to 0, and with no key held a charge is still spent.

That produces three separate problems, and they share one cause. The direction is never computed as a single value; it only emerges from a chain of independent additions. A diagonal dash has a magnitude of about 42.4 instead of 30, so it covers roughly 41% more ground in the same `dashTime` of 0.3 s. A dash with no key, or with only opposing keys, burns a charge and does nothing. Because the additions go onto the existing velocity, the dash also carries along whatever speed the player had that frame, so its length varies with prior movement.

I want a dash to mean one thing: for `dashTime`, the player moves at exactly `dashPower` along one unit direction. To do that I first compute the direction as a vector. I give that job to a small helper that reads the four keys into a `Vector2`. A subtracts one from x, D adds one to x, W adds one to y, S subtracts one from y, and the helper returns the normalized result. Unity's `normalized` on a zero vector returns zero, so "no key" and "A with D only" both come back as `Vector2.zero` without a special case. The dash then sets `rb2d.velocity = direction * dashPower` instead of adding to it.

For the no-key case I could make the dash refuse to fire and keep the charge. That would change how many charges a click spends. The charge accounting is the part the rest of the program leans on, since tests check `dashCount` values such as 2, 0.5 and 0.04 after sequences of dashes and refills. I would rather keep "one click, one charge" and make sure the charge always buys movement. So the class remembers the last non-zero held direction in a private `lastDirection` field, and a dash with no usable input uses that. The field starts as `Vector2.right`, so the very first dash of a scene goes right if the player has never pressed a key.

The remembered direction needs updating every frame, not only on click. If the player walks left, releases the keys and then right-clicks, the dash should go left. So `Update` reads the helper once before calling `dash()`, and stores the result in `lastDirection` when it is non-zero. With that in place, `dash()` only needs `lastDirection`. On a frame where keys are held, it has just been set to the held direction. On a frame without keys, it still holds the previous one. This keeps `dash()` free of input reading apart from the mouse button, and avoids reading the keys twice per frame.

I considered deriving a fallback from the current `rb2d.velocity` instead of tracking keys. Velocity is zero after every dash, because the end of the dash zeroes it. It is also probably shaped by other systems while the player moves, so it is a poor signal of intent. The keys are what the player controls, so remembering them is more predictable.

Setting rather than adding the velocity changes one more thing. Whatever velocity the player had at the moment of the click is discarded for the duration of the dash. Given that the end of the dash already zeroes the velocity outright, and the existing comment says this also stops any fall, replacing it at the start fits the same philosophy. The dash is an override of movement, not a boost on top of it.

`dashCoolTimer` used to be set only inside the key checks, so a keyless dash left it untouched. Now every dash has a direction, so I set `dashCoolTimer = dashCoolDown` once, unconditionally, after setting the velocity. The fill formula in `Update` subtracts `dashCoolTimer / (maxDash * dashCoolDown)`. A keyless dash now affects the bar the same way a directional one does, which is the consistent outcome. I leave the formula and the refill logic alone. `dashCount` still drops by exactly one per click and still refills by `Time.deltaTime` while below `maxDash`. The asserted values of `dashCount` therefore come out as before, including the check that it reaches at least 3 after refilling.

Two examples make the difference concrete. First, with A and W held and the player at rest, the present lines produce a velocity of (-30, 30), a speed of about 42.4. The new lines produce (-30, 30) normalized, roughly (-0.707, 0.707), times 30, which is about (-21.2, 21.2) with a speed of 30. Second, suppose the player held D on the previous frame and clicks with no keys held. The present lines spend a charge and leave the velocity at whatever it was, so from rest the player does not move. The new lines find `lastDirection` still (1, 0) and set the velocity to (30, 0). The player dashes right and `dashCount` drops by one in both versions.

Some edge cases are worth spelling out. Holding all four keys cancels to zero, so the fallback applies just as it does with no keys. Three keys, for example A, D and W, leave (0, 1), so the dash goes straight up at 30, where it used to go straight up at 30 too. Holding S alone gives (0, -30), the same as before, and any single key keeps its old result from rest. While a dash is in progress, `lastDirection` may still update if the player changes keys. That only influences the next dash, not the current velocity, because the velocity is set only at the moment of the click.

The comments need to follow the behavior. The header currently says each dash adds 30 per held key, so I rewrite that sentence to describe the fixed-length dash along the held or last direction. The comment above the key checks, with its (-30, 30) example and its note that a keyless dash spends a charge for nothing, is replaced by one that gives the new diagonal value and the fallback. The comments about integer division in `Start`, the fill clamping and refill overshoot, and the end-of-dash zeroing all remain true and stay as they are.

A test should pin down a few things. A diagonal dash from rest has a velocity magnitude of 30 within a small tolerance, with components near ±21.2. Opposing keys alone dash along the previously held direction. A first dash with no input ever given goes to (30, 0). A dash started while the player already moves replaces the velocity rather than adding to it. The existing `dashCount` assertions should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Gives the player dash charges that are spent with the right mouse button. dashCount is a float
- * that refills at one per second up to maxDash. Each dash spends one charge, adds 30 to the
- * velocity for each held WASD key and sets Player.dashing, which locks Player.Moving until
- * dashTimer runs out and the velocity is zeroed. Start places maxDash - 1 divider marks over
- * dashBar, and Update sets the bar's fill.
+ * that refills at one per second up to maxDash. Each dash spends one charge and sets the velocity
+ * to dashPower along the direction of the held WASD keys, normalised so diagonals cover the same
+ * distance, or along the last held direction when no key (or only opposing keys) is held. It sets
+ * Player.dashing, which locks Player.Moving until dashTimer runs out and the velocity is zeroed.
+ * Start places maxDash - 1 divider marks over dashBar, and Update sets the bar's fill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
     public float dashCoolTimer;
 
     float dashPower = 30;
+
+    // Direction of the most recent frame with a WASD input, used when a dash starts with no key.
+    Vector2 lastDirection = Vector2.right;
 
     public float dashTime = 0.3f;
     public float dashCoolDown = 1;
@@ -53,6 +57,11 @@
 
     void Update()
     {
+        Vector2 held = HeldDirection();
+        if (held != Vector2.zero)
+        {
+            lastDirection = held;
+        }
         dash();
         // Unity clamps fillAmount to 0..1, so 3 of 3 charges (1 + 1/3) shows as full; at 1.5
         // charges with no cool timer the fill is 0.5 + 0.333 = 0.833.
@@ -71,28 +80,11 @@
             dashCount -= 1;
             dashTimer = dashTime;
 
-            // The keys add up: A with W gives (-30, 30), A with D cancels to 0, and with no key
-            // held a charge is still spent.
-            if (Input.GetKey(KeyCode.A))
-            {
-                rb2d.velocity += new Vector2(-dashPower, 0);
-                dashCoolTimer = dashCoolDown;
-            }
-            if (Input.GetKey(KeyCode.D))
-            {
-                rb2d.velocity += new Vector2(dashPower, 0);
-                dashCoolTimer = dashCoolDown;
-            }
-            if (Input.GetKey(KeyCode.W))
-            {
-                rb2d.velocity += new Vector2(0, dashPower);
-                dashCoolTimer = dashCoolDown;
-            }
-            if (Input.GetKey(KeyCode.S))
-            {
-                rb2d.velocity += new Vector2(0, -dashPower);
-                dashCoolTimer = dashCoolDown;
-            }
+            // The dash replaces the current velocity with one of length dashPower: A with W gives
+            // about (-21.2, 21.2), and with no key held (or A with D alone) the last held
+            // direction is used, so a spent charge always moves the player.
+            rb2d.velocity = lastDirection * dashPower;
+            dashCoolTimer = dashCoolDown;
         }
         if (dashCount < maxDash)
         {
@@ -112,4 +104,27 @@
             dashTimer -= Time.deltaTime;
         }
     }
+
+    // Unit vector of the held WASD keys; opposing keys cancel and no key gives Vector2.zero.
+    Vector2 HeldDirection()
+    {
+        Vector2 dir = Vector2.zero;
+        if (Input.GetKey(KeyCode.A))
+        {
+            dir.x -= 1;
+        }
+        if (Input.GetKey(KeyCode.D))
+        {
+            dir.x += 1;
+        }
+        if (Input.GetKey(KeyCode.W))
+        {
+            dir.y += 1;
+        }
+        if (Input.GetKey(KeyCode.S))
+        {
+            dir.y -= 1;
+        }
+        return dir.normalized;
+    }
 }
